Setting a binding's Protocol to "HTTPS" or "Http" throws, although URI scheme names are case-insensitive, so a valid binding is refused over its casing alone. Accept http and https in any casing, have Protocol always read back in lowercase, and keep rejecting everything else.

The Protocol setter compares the incoming value with Uri.UriSchemeHttp and Uri.UriSchemeHttps through the plain Equals overload, which is ordinal and case-sensitive. Assigning "https" works, but "HTTPS" matches neither constant and ends in ArgumentOutOfRangeException. Scheme names carry no meaning in their casing, so the setter turns away a binding that is perfectly valid. The check is there to keep out protocols such as ftp, and refusing a differently cased http is a side effect of how it compares.

Relaxing the comparison alone would not be enough. The setter stores the value exactly as given, so "HTTPS" would then sit in the field, and any code that compares Protocol with "https" ordinally would quietly take the binding for something else. Such readers probably exist, since the present check guarantees them lowercase. I therefore match each scheme with StringComparison.OrdinalIgnoreCase and store the matching Uri constant instead of the input. I prefer that to lowercasing the input first: it needs no culture choice, and a null value needs no separate handling, because Equals on the constant simply returns false for it.

With "HTTPS", the present lines throw and the field keeps its earlier value; the new lines store "https". With "http", both store "http". With "ftp" or null, both throw ArgumentOutOfRangeException with the same parameter name, and the earlier value survives because nothing is assigned on that branch. I do not trim, so "https " with a trailing space is still refused. The one difference a caller can notice is that mixed-case http and https now succeed and read back in lowercase.

The comment in the setter gives "HTTPS" as an example of a rejected value, so it has to change, and the header summary should mention the casing rule as well. A test should pin that "HTTPS" and "Http" read back as "https" and "http", that the lowercase forms are unaffected, and that setting "ftp" or null after a valid value throws and leaves that value in place.

@@ -5,7 +5,8 @@
  * derived classes fill. Sites and ApplicationPools expose those same lists, and the Find methods
  * search them. FindApplication first resolves a site through FindSite, then matches the path
  * against that site's Applications, and writes each outcome to the IIS tracer. WebSiteBindingBase
- * is the one type here that checks its input, and it rejects any protocol but http and https.
+ * is the one type here that checks its input: it takes http and https in any letter case, stores
+ * them in lowercase, and rejects every other protocol.
  */
 using System;
 using System.Collections.Generic;
@@ -211,15 +212,22 @@
             }
             set
             {
-                // The comparison is ordinal and case-sensitive against "http" and "https", so
-                // "HTTPS", "ftp" or null all throw ArgumentOutOfRangeException and leave the
-                // earlier value in place.
-                if (!Uri.UriSchemeHttp.Equals(value) && !Uri.UriSchemeHttps.Equals(value))
+                // URI schemes are case-insensitive, so "HTTPS" is accepted like "https". The
+                // lowercase constant is stored whatever casing came in, so Protocol can still be
+                // compared ordinally. Anything else, such as "ftp" or null, throws
+                // ArgumentOutOfRangeException and leaves the earlier value in place.
+                if (Uri.UriSchemeHttp.Equals(value, StringComparison.OrdinalIgnoreCase))
+                {
+                    protocol = Uri.UriSchemeHttp;
+                }
+                else if (Uri.UriSchemeHttps.Equals(value, StringComparison.OrdinalIgnoreCase))
+                {
+                    protocol = Uri.UriSchemeHttps;
+                }
+                else
                 {
                     throw new ArgumentOutOfRangeException("value");
                 }
-
-                protocol = value;
             }
         }
 
